The dialog is meant to stay open after the load button is pressed if any handler of LoadRequested refuses by setting Cancel. Today that only holds when the refusing handler has the last word: with several subscribers, a later one that assigns false wipes out an earlier refusal and the dialog closes anyway. A refusal should stand once made, whatever order the handlers were attached in and whatever later ones answer. Every handler should still be called, in the same order, and a dialog with one subscriber or none should behave as it does now after a click.

The load button's click handler creates a CancelEventArgs with Cancel set to false, passes it to OnLoadRequested, and calls Close when Cancel is still false afterwards. The comment there says a handler keeps the dialog open by setting Cancel, and the comment at the top of the file says the dialog closes unless a handler set Cancel. Both read as a promise to each handler individually, and that promise is what I want the code to keep.

OnLoadRequested does not keep it. After the null check on args it raises the event with a single LoadRequested(this, args) call. That passes one shared object through all subscribers in turn, and Cancel is a plain read-write property, so what the click handler reads back is whatever was assigned last. A handler that expresses its answer as an assignment, rather than only setting true when it objects, overwrites everything said before it. This is a natural way to write such a handler: the tests already subscribe one that does args.Cancel = refuse.

Take two subscribers, where the first sets Cancel to true and the second runs args.Cancel = refuse with refuse being false. At present Cancel goes false, true, false, the click handler sees false, and the dialog closes although the first handler refused. Attach the same two in the opposite order and Cancel ends as true, so the dialog stays open. The outcome depends on subscription order, which neither handler can reasonably know about. With the new code, both orders end with Cancel at true and the dialog stays open.

The cure is to call the handlers one at a time and carry the refusal across them. GetInvocationList on the delegate gives the subscribers in the order the combined call would use. After each one I record whether Cancel is true, then write the accumulated answer back into args. Writing it back after every handler, and not just once at the end, matters with three subscribers: if the first refuses and the second assigns false, the third still finds Cancel at true and can skip work that a refused load does not need.

I considered stopping at the first refusal, which would be shorter. It would also mean that later subscribers are no longer told about the request at all, whereas now they run regardless of what Cancel says. A handler may do something besides voting, so silently skipping it would swap one surprise for another. Giving each handler its own fresh args object would also protect the refusal, but then a later handler could no longer see that an earlier one had objected, which the shared object allows today.

The place for this is the raising side, not the click handler. OnLoadRequested is protected and virtual, so a derived form may override it or call it directly with its own args, and either route through the base method should follow the same rule. The loop goes into a small private method, so OnLoadRequested keeps its simple shape: check args, check for subscribers, raise. I take the delegate into a local before testing it, so the null test and the loop work on the same set of handlers.

One consequence deserves stating openly. If args arrives with Cancel already true, that counts as a refusal too and no handler can clear it, whereas today a handler could. The button itself always starts from false, so this only concerns a derived form that objects before calling the base method, and there the objection ought to stand for the same reason as any other. Equally, a subscriber that deliberately withdraws an earlier subscriber's refusal loses that ability, which is exactly the behaviour being asked for. A handler that changes its own mind before returning is still free to, because Cancel is only read once it has finished.

Existing callers should notice nothing. AppBase attaches one handler to LoadRequested on the form it creates, and with a single handler and a starting value of false the result is simply whatever that handler leaves behind. With no subscribers the null test skips the loop, Cancel remains false and the dialog closes. If a handler throws, the exception still leaves OnLoadRequested before the remaining handlers run and before Close is reached, just as with the combined call.

A test should attach a refusing handler followed by one that assigns false, trigger the load button, and check that the form stays open and that both handlers ran. The reversed order belongs beside it, along with a three-handler case checking that the last one sees Cancel as true. Two agreeing handlers should still let the form close, which guards against the accumulation sticking at true by mistake. The comments on the event and in the click handler also need to spell the rule out, since whoever writes the next subscriber will look there first.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows localized text and turns its buttons into events: the link and save buttons
  * raise VisitSiteRequested and SaveRequested, and the load button raises the cancelable
- * LoadRequested, then closes unless a handler set Cancel. The cancel button closes the dialog
- * through the DialogResult set in the designer.
+ * LoadRequested, then closes unless a handler set Cancel. One refusal is enough: handlers called
+ * later cannot take it back, so the order of subscription does not decide whether the dialog
+ * stays open. The cancel button closes the dialog through the DialogResult set in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 #region Public events...
 		public event EventHandler VisitSiteRequested;
 		public event EventHandler SaveRequested;
+
+		// Every handler is called, in the order of subscription. A handler refuses by setting
+		// Cancel to true; the refusal stands even if a later handler assigns false, and the later
+		// handlers find Cancel already set.
 		public event CancelEventHandler LoadRequested;
 #endregion
 
@@ -33,6 +38,28 @@
 			m_CancelCmd_ImageButton.Text = Lang.ACT_OFF_BTN_CANCEL;
 			m_SaveCmd_ImageButton.Text = Lang.ACT_OFF_BTN_SAVE_REQUEST;
 			m_LoadCmd_ImageButton.Text = Lang.ACT_OFF_BTN_LOAD_RESPONSE;
+		}
+#endregion
+
+#region Private methods...
+		// Calls the handlers one by one instead of through the combined delegate. They all share
+		// the same args, so with a combined call only the last value assigned to Cancel would
+		// survive, and an agreeing handler could wipe out the refusal of an earlier one.
+		private void AskLoadHandlers(CancelEventHandler handlers, CancelEventArgs args)
+		{
+			// A refusal that args already carries counts like that of a handler.
+			bool refused = args.Cancel;
+
+			foreach (CancelEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+					refused = true;
+
+				// Written back after each call, so that the next handler sees the answer so far
+				// and the caller finds the final one in args.
+				args.Cancel = refused;
+			}
 		}
 #endregion
 
@@ -58,8 +85,11 @@
 		{
 			if (args == null)
 				throw new ParameterException("args", args);
-			if (LoadRequested != null)
-				LoadRequested(this, args);
+
+			// On return args.Cancel is true if at least one handler refused.
+			CancelEventHandler handlers = LoadRequested;
+			if (handlers != null)
+				AskLoadHandlers(handlers, args);
 		}
 #endregion
 
@@ -77,7 +107,8 @@
 		private void LoadCmd_ImageButton_Click(object sender, EventArgs args)
 		{
 			// Cancel starts false, so with no subscriber, or no handler objecting, the dialog
-			// closes; a handler keeps it open by setting Cancel.
+			// closes. Any single handler keeps it open by setting Cancel, whatever the handlers
+			// after it answer.
 			CancelEventArgs cancelArgs = new CancelEventArgs(false);
 			OnLoadRequested(cancelArgs);
 			if (!cancelArgs.Cancel)
